TextBoxEx declares an InputValueError event that is meant to fire when the input fails the CheckList conditions, but the control never raises it. A form only learns of a bad value by calling CheckOfText itself, usually late, and the user gets no sign of which box is wrong. A form should be able to opt in, per box, to having the checks run when focus leaves. A failure should then raise the event with its reason, let the handler keep the focus, and colour the box until the text passes. Boxes that do not opt in must behave exactly as today.

The event InputValueError carries a comment saying that it occurs when the input does not satisfy the conditions in CheckList. The control has a protected method, OnInputValueErrorEvent, whose job is to raise it, yet nothing in the control calls that method. A form that subscribes waits for a notification that never comes. The rules, the check and the event are all there, and the step that joins them is missing.

What forms do instead is call CheckOfText and look at the CheckError that comes back; several forms in the program work this way. That suits a check on a save button, but each form has to decide when to ask and how to point at the offending box. I want the control to do this itself at the moment when a WinForms control normally judges its input, which is validation as focus leaves.

The obvious shortcut is to raise the event from inside CheckOfText. I decide against it. CheckOfText is a query that existing callers run whenever they like, and a query that suddenly fires handlers or recolours the box gives those callers something they do not get today. So CheckOfText stays a plain question and answer, its comment says so, and the new work lives in an OnValidating override.

The override must also be opt-in. Boxes with rules already sit on forms that run their own checks, and switching on a second report for all of them would change every one of those screens. A CheckOnValidating property that defaults to false keeps them as they are. With it off, OnValidating only passes the call to the base, inputError stays null, and no colour is touched.

The event's delegate type is the next question. A generic EventHandler with a specific argument type would be tidier for new handlers, but designer code that attaches a plain EventHandler would stop compiling. I have not checked whether any form subscribes, so I keep the declaration as it is and pass a derived argument object through it. A handler that wants the reason casts its argument to InputValueErrorEventArgs, and one that does not care keeps working with EventArgs.

That argument class derives from CancelEventArgs because the handler needs two things: the failure itself, and a way to say that the user should stay in the box. Forcing the focus to stay on every failure would be too harsh, since many forms let the user move on and fix things later. I therefore start args.Cancel from the incoming e.Cancel and only ever turn e.Cancel on, never off, so a cancellation that is already requested is not lost. The base call comes last, so ordinary Validating subscribers see the current InputError and still have the final word.

The highlight is the delicate part, because the class already juggles colours. The read-only setter saves the current colours, switches to black on white and restores the saved ones later, and OnBackColorChanged overwrites backupBackColor on every change. I reuse that field instead of adding a second backup: ShowErrorBackColor takes the backup into a local, assigns the error colour, and writes the local back after the override has overwritten the field. The backup then still holds the ordinary colour while the box shows the error colour.

This also behaves well when the box is already highlighted. Reading this.BackColor at that point would give the error colour, and saving it would lose the ordinary one for good. Reading backupBackColor gives the ordinary colour in both situations, so leaving the box twice with the same bad text, or changing ErrorBackColor while an error is showing, cannot corrupt the backup. If a form assigns a new BackColor during the highlight, that colour becomes the backup and is what the box goes back to; the next failing check puts the error colour on top again.

Read-only mode needs care for the same reason. If a highlighted box became read-only with nothing else done, the setter would read the error colour from this.BackColor and store it, and leaving read-only mode would bring the error colour back with no error behind it. The setter therefore clears the error before it does anything else, and its comment about setting the base value first has to change to match. OnValidating also skips a read-only box, since the user has no means of correcting it.

The highlight should not outlive the mistake. While an error is showing, OnTextChanged runs the check again and stores the result, so the colour goes as soon as the text passes, and InputError follows along if a different rule now fails. I do not raise the event there: a handler that shows a message would otherwise fire on every keystroke. While no error is showing, typing triggers no check, so a half-typed value is not marked before the user leaves the box.

Take a box with a white back colour, CheckOnValidating on, and a rule that CheckOfText reports as failed for empty text. Under the present lines the user tabs out and nothing happens: no event, and the box stays white. Under the new lines OnValidating gets the CheckError, the box turns MistyRose, backupBackColor remains white, and the handler receives the error through its argument. If the handler sets Cancel, focus stays. When the user then types "A" and the check returns null, the box is white again and InputError is null.

For the read-only case, take the same box while it is MistyRose and set ReadOnly to true. ClearInputError first puts it back to white, so the setter saves white as backColor, and a later ReadOnly = false restores white. Without that call the saved value would be MistyRose, and the box would come out of read-only mode looking wrong.

A form that loads another record into the same box needs a way to drop an old error without waiting for the text to pass, because an empty new record may fail the same rule. ClearInputError is public for that purpose, alongside ClearModifyFlag. I keep the two apart: ClearModifyFlag is called from shared form code that only means the edit flag, and tying an unrelated effect to it would surprise that code. Turning CheckOnValidating off clears the error too, so a highlight can never be left behind by a feature that is no longer active.

Tests can drive this with a derived probe that calls OnValidating directly, in the way key handling is already probed. They should pin down that a box without the opt-in raises nothing and keeps its colour, that a failure raises the event once with the right CheckError, and that Cancel set by the handler reaches the validating argument. The colour tests matter most: two failing validations in a row followed by a fix must give back the first colour, and so must a trip through read-only mode from a highlighted state. One more should confirm that calling CheckOfText on its own raises no event.

@@ -1,6 +1,7 @@
 /*
- * Extends the standard WinForms text box with three things: tracking whether the text was edited,
- * running a configurable list of input checks, and a read-only mode that also blocks focus and
+ * Extends the standard WinForms text box with four things: tracking whether the text was edited,
+ * running a configurable list of input checks, optionally reporting and highlighting a failed
+ * check when focus leaves the box, and a read-only mode that also blocks focus and
  * editing keys. CheckOfText walks CheckList in order and returns a CheckError for the first rule
  * the current text fails, or null when every rule passes. OnTextChanged sets the modify flag,
  * which stays set until ClearModifyFlag is called. In read-only mode, OnKeyDown and OnKeyPress
@@ -29,16 +30,30 @@
         private bool isKey; // KeyPressを無効にするならtrue
 
         /// <summary>
-        /// Colours to restore when read-only mode ends; the colour-changed overrides keep them in
-        /// step with each colour change.
+        /// Colours to restore when read-only mode ends or, for the back colour, when an input
+        /// error is cleared; the colour-changed overrides keep them in step with each colour
+        /// change.
         /// </summary>
         private Color backupForeColor; // 元々の色
         private Color backupBackColor; // 元々の色
 
+        private bool checkOnValidating; // フォーカスが離れるときに判定するならtrue
+        private Color errorBackColor = Color.MistyRose; // エラー時の背景色
+
+        /// <summary>
+        /// The failure currently highlighted, or null when there is none.
+        /// </summary>
+        private CheckError inputError;
+
         private System.ComponentModel.IContainer components;
         #endregion Fields
 
         #region Events
+        /// <summary>
+        /// Raised while the box is being validated, if CheckOnValidating is true and a rule fails.
+        /// The argument is an InputValueErrorEventArgs, which carries the failure and lets the
+        /// handler keep the focus in the box.
+        /// </summary>
         public event EventHandler InputValueError; // 入力値がCheckListの判定条件を満たさなかったときに発生するイベント
         #endregion Events
         
@@ -63,6 +78,51 @@
         private CheckInfoCollection checkList = new CheckInfoCollection();
 
         /// <summary>
+        /// フォーカスが離れるときにCheckListの判定を行うならtrue
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool CheckOnValidating
+        {
+            get { return this.checkOnValidating; }
+            set
+            {
+                this.checkOnValidating = value;
+
+                // Nothing would clear the highlight later once the checks are switched off.
+                if (this.checkOnValidating != true)
+                {
+                    this.ClearInputError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判定条件を満たさなかったときの背景色
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "MistyRose")]
+        public Color ErrorBackColor
+        {
+            get { return this.errorBackColor; }
+            set
+            {
+                this.errorBackColor = value;
+
+                if (this.inputError != null)
+                {
+                    this.ShowErrorBackColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 現在表示中のエラー。なければnull
+        /// </summary>
+        [Browsable(false)]
+        public CheckError InputError { get { return this.inputError; } }
+
+        /// <summary>
         /// 読み込み専用かどうかを示す値
         /// </summary>
         public new bool ReadOnly
@@ -73,7 +133,11 @@
             }
             set
             {
-                // The base value is set first because the style calls and the colour branch below
+                // The highlight goes before the colours are saved below, so that the error colour
+                // is never taken for the box's ordinary back colour.
+                this.ClearInputError();
+
+                // The base value is set next because the style calls and the colour branch below
                 // read it back.
                 base.ReadOnly = value;
 
@@ -128,7 +192,16 @@
         }
 
         /// <summary>
+        /// 表示中のエラーをクリアし、背景色を元に戻す
+        /// </summary>
+        public void ClearInputError()
+        {
+            this.SetInputError(null);
+        }
+
+        /// <summary>
         /// 入力値が判定条件を満たしているかどうか
+        /// Only returns the result: it neither raises InputValueError nor changes the highlight.
         /// </summary>
         public CheckError CheckOfText()
         {
@@ -237,7 +310,66 @@
         }
 
         /// <summary>
+        /// Stores the failure to highlight, or null to end the highlight.
+        /// </summary>
+        private void SetInputError(CheckError error)
+        {
+            bool wasShown = (this.inputError != null);
+
+            this.inputError = error;
+
+            if (error != null)
+            {
+                this.ShowErrorBackColor();
+            }
+            else if (wasShown)
+            {
+                this.BackColor = this.backupBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the error colour while keeping the ordinary back colour in the backup.
+        /// </summary>
+        private void ShowErrorBackColor()
+        {
+            // The assignment fires OnBackColorChanged, which overwrites the backup. The backup is
+            // read rather than BackColor, which may already be the error colour.
+            Color backColor = this.backupBackColor;
+            this.BackColor = this.errorBackColor;
+            this.backupBackColor = backColor;
+        }
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            // The user cannot correct a read-only box, so it is not checked.
+            if (this.checkOnValidating && (base.ReadOnly != true))
+            {
+                CheckError error = this.CheckOfText();
+
+                this.SetInputError(error);
+
+                if (error != null)
+                {
+                    InputValueErrorEventArgs args = new InputValueErrorEventArgs(error);
+
+                    args.Cancel = e.Cancel;
+                    this.OnInputValueErrorEvent(args);
+
+                    // A cancellation that was already requested is never withdrawn here.
+                    if (args.Cancel)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+
+            base.OnValidating(e);
+        }
+
+        /// <summary>
         /// Raises InputValueError for any subscribers, passing this control as the sender.
+        /// OnValidating calls it with an InputValueErrorEventArgs.
         /// </summary>
         protected virtual void OnInputValueErrorEvent(EventArgs e)
         {
@@ -260,6 +392,13 @@
             // rather than the first.
             this.original = this.Text;
 
+            // While an error is showing, each change is checked again so that the highlight ends
+            // as soon as the text passes. The event is left to OnValidating.
+            if (this.inputError != null)
+            {
+                this.SetInputError(this.CheckOfText());
+            }
+
             base.OnTextChanged(e);
         }
 
@@ -275,6 +414,9 @@
         protected override void OnBackColorChanged(EventArgs e)
         {
             base.OnBackColorChanged(e);
+
+            // A colour assigned from outside during an error highlight is kept here as well, and
+            // is the one that comes back when the error is cleared.
 
             this.backupBackColor = base.BackColor;
         }
@@ -502,6 +644,30 @@
                 this.info = _info;
             }
         }
+
+        /// <summary>
+        /// InputValueErrorイベントの引数
+        /// </summary>
+        public sealed class InputValueErrorEventArgs : CancelEventArgs
+        {
+            private CheckError error;
+
+            /// <summary>
+            /// 満たさなかった判定条件
+            /// </summary>
+            public CheckError Error
+            {
+                get { return this.error; }
+            }
+
+            /// <summary>
+            /// Setting Cancel to true in the handler keeps the focus in the box.
+            /// </summary>
+            public InputValueErrorEventArgs(CheckError _error)
+            {
+                this.error = _error;
+            }
+        }
         #endregion INNER TYPE
     }
 }
